Every session has to repeat every setting in its own ini section. A session that differs from Default only by Port still needs its own copies of the database paths, user, password, gateways and the rest, and those copies drift apart over time. A session should be able to name another section with an Inherits=NAME line and take any setting it lacks from there, following the chain as far as it goes. A name that has no section, or a chain that loops back on itself, should stop startup with a clear configuration error. Sessions without Inherits must behave exactly as they do today.

Today the constructor picks a session name and checks that the ini file has a matching section. After that, every setting goes through Read. Read asks iniFile.GetValue(Session, key) and looks at nothing else. If the value is null or whitespace, it returns the default. If there is no default, it throws "Setting {key} is missing from session {Session}". A session section is therefore a complete, self-contained copy of the configuration.

That is why sessions duplicate each other. Take a [Test] section that should differ from [Default] only in Port. It still has to repeat SuperplusDbPath, ClinplusDbPath, DatabaseUser and DatabasePassword, because those four are read with a null default and are required. Otherwise construction fails on the first of them. Any non-default GatewayServers, BlobsPath or LogLevel has to be copied as well. When the database moves, every section has to be edited. The fix belongs in this class, because this class alone decides which section a setting comes from.

The wanted behaviour is that a section may carry Inherits=NAME. A setting the section lacks is then looked up in NAME, then in whatever NAME inherits from, and so on. I want the full chain worked out once, in the constructor, right after the existing HasSection check. Building it up front means a broken chain fails at startup with AppConfigurationException, like every other configuration error here, and not at the first read of some later key. So I keep a private list of section names, the session's own section first and then each ancestor, nearest first. Read then just walks that list.

I considered a smaller version that only lets a session fall back to the Default section. The code itself hints at it with CDefaultSession. But that hard-wires a single level. A session could not build on another non-default session, such as a local variant of Test. An explicit key handles that case and Default alike, and sections that don't use it behave as before. I name the key through a constant next to CSessionArgument and CDefaultSession, in the same style as those.

Walking the chain has three edge cases. First, a missing or blank Inherits ends the chain. Second, the named section may not exist. That throws, naming both the section that refers to it and the missing name, with the same "has no section in {IniFile.CFileName}" wording as the session check. Third, a loop such as [A] Inherits=B with [B] Inherits=A has to be caught, or the walk never ends. I track visited names in a HashSet with StringComparer.OrdinalIgnoreCase. The constructor's comment says IniFile matches section names without regard to case, so [Test] with Inherits=test has to count as a loop too, not as a new section. The parent name is trimmed before use, so "Inherits = Default " still finds [Default].

The Inherits value itself is read straight from each section with iniFile.GetValue, not through Read. That matters for two reasons. Read would follow the chain and so make Inherits inherit itself, which would loop. And Read would apply a default or throw on absence, which is wrong for an optional key.

For blank values I keep the rule the current comment states: whitespace-only values count as missing. Under inheritance, a "Port=" line in the child therefore defers to the parent, and only when no section on the chain has a non-blank value does the default apply or the exception fire. There is one consequence. A child cannot blank out a parent's value to get back to the built-in default. It has to state the default value explicitly, for example UseHttps=N. I think that is the right trade. The other reading, where a blank child line stops the search, would make "Port=" mean something different depending on whether the section inherits. That is harder to predict.

The missing-setting message needs a small extension. Without inheritance, the chain holds only the session's own section and the text stays exactly "Setting {key} is missing from session {Session}", so nothing about today's failures changes. When the session does inherit, the message adds " or the sections it inherits from (…)" with the ancestor names, so the reader knows which sections were searched. Building that string only on the throwing path keeps the default case as cheap as it is now.

ReadInt and ReadLogLevel both go through Read, so they inherit values with no change of their own. Their error texts still say "of session {Session}" even when the bad text came from an ancestor section. I leave that alone. The session is still what the operator chose, and the message shows the offending value, which is enough to find it.

Ordering inside the constructor matters. Session must be set, and HasSection confirmed, before the chain is built. The chain must be built before the first Read, which is the Port read. The list field is initialised at declaration, so it exists from the start. Nothing after that point needs to move, and the connection strings are still built last from values that may now come from a parent.

As an example, take [Default] with Port=5000, SuperplusDbPath=localhost:/var/lib/wellevia/superplus.fdb and the other three database keys, and [Test] holding only Port=6000 and Inherits=Default. Today /session=Test passes the HasSection check and reads Port as 6000. It then throws "Setting SuperplusDbPath is missing from session Test". With the change, the chain is Test then Default. Port is 6000 from Test, SuperplusDbPath is taken from Default, and SuperplusConnectionString becomes "Database=localhost:/var/lib/wellevia/superplus.fdb;User=…;Password=…;Dialect=3" with Default's user and password.

As a second example, [Test] says Inherits=Staging and there is no [Staging]. Today the line is just an ignored key, and the same missing-setting error appears. Afterwards construction stops early with "Section Test inherits from Staging, which has no section in …". If [Staging] exists, lacks DatabaseUser, and inherits from nothing, the error becomes "Setting DatabaseUser is missing from session Test or the sections it inherits from (Staging)".

Callers are unaffected. Program and the test fixture construct the object the same way, and the public properties keep their names and types. Session still reports the chosen session, not an ancestor. The ConfigurationTests case that reads Port 6000 from "/session=Other" and the default-value checks still hold, as long as those sections carry no Inherits line, which is probably the case. The only new observable behaviour is for sections that use the key.

Tests should pin down several cases. A child that overrides one key and inherits the rest. A two-level chain where the nearest value wins. A blank child value falling through to the parent. A missing parent section throwing AppConfigurationException. A direct and a case-differing self-loop both throwing, not hanging. The extended missing-setting text appearing only when the session inherits. Finally, the header comment and the class summary both say settings come from the session's own section, so both need updating to describe the chain.

@@ -1,6 +1,7 @@
 /*
  * Loads the ini file, picks a session, and reads every setting from that session's section inside
- * the constructor. A missing required value, a non-number or an unknown log level therefore stops
+ * the constructor, falling back along the sections it inherits from. A missing required value, a
+ * non-number, an unknown log level or a broken inheritance chain therefore stops
  * construction with AppConfigurationException. A setting given a default falls back to it when it
  * is absent or blank, while a setting read with a null default is required. One object serves all
  * six configuration interfaces. The two connection strings are built last, from the database paths
@@ -15,15 +16,20 @@
     /// <summary>
     /// The settings of one session. The registry says where CRS_App_Server.ini lives (ConfigPath,
     /// else the program's folder) and which session is the default (Session, else "Default");
-    /// /session=NAME picks another. Every setting is read from that session's ini section.
+    /// /session=NAME picks another. Every setting is read from that session's ini section; a
+    /// section may name another with Inherits=NAME, and a setting it lacks or leaves blank is then
+    /// taken from the nearest section along that chain that has it.
     /// </summary>
     public class AppConfiguration : IDatabaseConfiguration, IBlobFileConfiguration, ILoggingConfiguration,
         IHTTPConfig, IGatewayServers, IClientConfiguration
     {
         private const string CSessionArgument = "/session=";
         private const string CDefaultSession = "Default";
+        private const string CInheritsKey = "Inherits";
 
         private readonly IniFile iniFile;
+        // The session's own section first, then each section it inherits from, nearest first.
+        private readonly List<string> sections = new List<string>();
 
         public AppConfiguration(RegistryAccess registryAccess, IniFile iniFile)
             : this(registryAccess, iniFile, null)
@@ -53,6 +59,9 @@
             {
                 throw new AppConfigurationException($"Session {Session} has no section in {IniFile.CFileName}");
             }
+            // A section may name another with Inherits=NAME; settings it lacks are looked up there,
+            // and so on along the chain. The chain is checked here so a broken one fails at once.
+            CollectSections();
 
             // Port has no default, so it must be present and numeric.
             Port = ReadInt("Port", null);
@@ -116,18 +125,60 @@
         }
 
         /// <summary>
+        /// Follows the Inherits keys from the session's section. A named section that does not
+        /// exist, or a chain that comes back to a section already on it, stops construction.
+        /// </summary>
+        private void CollectSections()
+        {
+            // Section names match without regard to case, so [Test] inheriting test is a loop.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string section = Session;
+            while (true)
+            {
+                if (!seen.Add(section))
+                {
+                    throw new AppConfigurationException($"Session {Session} inherits from itself through section {section}");
+                }
+                sections.Add(section);
+                // Inherits is read directly, so it is never itself inherited from a parent.
+                string parent = iniFile.GetValue(section, CInheritsKey);
+                if (string.IsNullOrWhiteSpace(parent))
+                {
+                    return;
+                }
+                parent = parent.Trim();
+                if (!iniFile.HasSection(parent))
+                {
+                    throw new AppConfigurationException($"Section {section} inherits from {parent}, which has no section in {IniFile.CFileName}");
+                }
+                section = parent;
+            }
+        }
+
+        /// <summary>
         /// A setting without a default is required: missing or empty, it throws.
         /// </summary>
         private string Read(string key, string defaultValue)
         {
-            // Whitespace-only values count as missing, so a line such as "Port=" falls back to the
-            // default, or throws when there is none.
-            string value = iniFile.GetValue(Session, key);
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return defaultValue ?? throw new AppConfigurationException($"Setting {key} is missing from session {Session}");
-            }
-            return value;
+            // The sections are asked in chain order and the first value that is not blank wins.
+            // Whitespace-only values count as missing, so a line such as "Port=" defers to the
+            // inherited sections, then to the default, or throws when there is none.
+            foreach (string section in sections)
+            {
+                string value = iniFile.GetValue(section, key);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+            if (defaultValue != null)
+            {
+                return defaultValue;
+            }
+            string inherited = sections.Count > 1
+                ? $" or the sections it inherits from ({string.Join(", ", sections.Skip(1))})"
+                : "";
+            throw new AppConfigurationException($"Setting {key} is missing from session {Session}{inherited}");
         }
 
         private int ReadInt(string key, int? defaultValue)
